Saving a canteen item always hands back the object that was passed in, whether it was inserted, updated, turned down because the stored record is not older, or not written at all. A missing name or a price of zero or less only reaches the log. A screen or sync step therefore cannot say what became of the save.

Callers should be able to ask for a save that reports which of these happened, and whether the name or price looked wrong on a record that went on to be saved. Existing calls must keep their present results, and questionable items must still be saved.

SaveCanteenItems returns a Task of CanteenItems, and every way out of it that I am concerned with gives back the same reference the caller supplied. The return after an insert does so, the return after an update does so, and so does the one at the bottom. The comment above that last return admits the consequence: callers cannot tell from the result whether anything was saved. That is the gap to close.

The cause is the return type, not the save logic. The method already knows which branch it is in at each of those points; it simply has no way to say so. I therefore leave the order of work and the decisions alone, and give each branch a place to record what it already knows.

The validation block has the same weakness on a smaller scale. An empty LineItemName or a PricePerItem for which 0 >= price holds produces a warning, and then the save continues. Someone reading the log learns about it, but the code that asked for the save does not. Since this is also a fact about how the save went, it belongs in the same answer and not in a separate mechanism.

I considered making SaveCanteenItems return null or throw when nothing is written. Both would change what existing calls get today. A caller that goes on using the returned item would suddenly meet a null, and a network record that is merely out of date would turn into an exception, although being out of date is a normal event. The existing method has to keep its contract.

An out parameter is not available on an async method, and the OnCanteenItemsChanged event does not help either. It is raised with EventArgs.Empty, so it says that something changed without saying which record or how, and the branch for a record that is not newer does not raise it. A result object returned from a second method is the plainest fit.

So the body moves under SaveCanteenItemsWithResult, which takes the same two parameters with the same default for FromNetMQ. SaveCanteenItems awaits it and returns the Item property, which is the reference that was passed in. Exceptions still surface through the awaited task, so a database error reaches the caller of the old method as an exception, just as before, and is not converted into an outcome.

The result carries a CanteenItemsSaveOutcome with four values: Failed, Inserted, Updated and NotNewer. Failed is the starting value, and only a branch that knows better overwrites it. This matters because both the unsuccessful insert and the unsuccessful update fall through to the bottom return; neither needs its own assignment, and a fall-through added later reports a failure by default instead of claiming success.

WasSaved is derived from the outcome, true for Inserted and Updated only. Most callers probably want just that yes or no, and deriving it means it cannot disagree with the outcome. I keep the setters internal so that code outside the assembly reads the answer without being able to rewrite it; the constructor is public because it does nothing but hold the item.

Take a local save of a new item with LineItemName "" and PricePerItem 0. Today it logs both warnings, is inserted, and the caller gets the item back with no hint of either problem. With the result, assuming the insert succeeds, Outcome is Inserted, WasSaved is true, and NameMissing and PriceInvalid are both true. The warnings are still logged with the same texts, and SaveCanteenItems still returns the item.

Now take a record from the network that is older than the row already stored. Today it goes into the branch marked as debug information, is serialised to the log if information logging is on, and comes back looking exactly like a saved one. With the result, Outcome is NotNewer and WasSaved is false. The assignment sits before the check on the log level, so the answer does not depend on how logging is configured.

In that second example NameMissing and PriceInvalid stay false even if the record has no name, because the validation only runs for a record that goes on to be saved. I could run the checks earlier, but then either the warnings would appear for records that are thrown away or the conditions would be written twice. I prefer to state the limit in the property comments, so that false is not read as a clean bill of health for a skipped record.

The boundaries of the two checks do not move. A price of -1 or 0 is flagged, while 0.01 is not. A name of a single space is not flagged, because the test is IsNullOrEmpty and not a whitespace check. Tightening that would be a different decision, and it would also alter what is logged, so I leave it.

One outcome needs explaining to readers. A network record has its ID set to 0 ahead of the save so that it receives a local one, which means it is reported as Inserted even when the item was already known here. Reporting Updated would describe the item's history, not what was done to the table. I put this in the comment on the enum value, since a sync routine that counts updates would otherwise be puzzled.

Tests should pin down each outcome: a local insert, a local update, an older network record, and an update whose ID matches no row, which should give Failed with WasSaved false. One case should check both validation flags on an item that is nevertheless saved, and one should check that they stay false for a skipped record. Finally, SaveCanteenItems should return the same reference in all these cases, because that is the promise existing callers rest on. Two comments also need rewording, the one saying problems are only logged and the one saying callers cannot tell, as neither holds afterwards.

@@ -6,6 +6,64 @@
 
 namespace PrinoVex.Database
 {
+    /// <summary>
+    /// What became of a CanteenItems record that was passed in to be saved
+    /// </summary>
+    public enum CanteenItemsSaveOutcome
+    {
+        /// <summary>
+        /// The insert or update did not report one written row
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The record was written as a new row. A saved network record always ends here,
+        /// because its ID is reset to 0 before the save
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// The row with the ID of the record was overwritten
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The record exists already and the passed one is not newer, so nothing was written
+        /// </summary>
+        NotNewer
+    }
+
+    /// <summary>
+    /// The answer to a single save of a CanteenItems record
+    /// </summary>
+    public class CanteenItemsSaveResult
+    {
+        public CanteenItemsSaveResult(CanteenItems item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// The same object that was passed in to be saved
+        /// </summary>
+        public CanteenItems Item { get; }
+
+        public CanteenItemsSaveOutcome Outcome { get; internal set; } = CanteenItemsSaveOutcome.Failed;
+
+        /// <summary>
+        /// True if the item has no name. Not checked for a record that is not newer
+        /// </summary>
+        public bool NameMissing { get; internal set; }
+
+        /// <summary>
+        /// True if the price is zero or less. Not checked for a record that is not newer
+        /// </summary>
+        public bool PriceInvalid { get; internal set; }
+
+        public bool WasSaved => Outcome == CanteenItemsSaveOutcome.Inserted
+            || Outcome == CanteenItemsSaveOutcome.Updated;
+    }
+
     public partial class DatabaseEngine : IDisposable
     {
 
@@ -16,6 +74,20 @@
         /// </summary>
         public async Task<CanteenItems> SaveCanteenItems(CanteenItems canteenItems, bool FromNetMQ = false)
         {
+            // The passed object comes back whatever the outcome was
+            CanteenItemsSaveResult saveResult = await this.SaveCanteenItemsWithResult(canteenItems, FromNetMQ);
+
+            return saveResult.Item;
+        }
+
+        /// <summary>
+        /// Does the same work as SaveCanteenItems, but reports whether the record was inserted,
+        /// updated, skipped or not written, and whether its name or price looked wrong
+        /// </summary>
+        public async Task<CanteenItemsSaveResult> SaveCanteenItemsWithResult(CanteenItems canteenItems, bool FromNetMQ = false)
+        {
+            // The outcome stays Failed until one of the branches below knows better
+            CanteenItemsSaveResult saveResult = new CanteenItemsSaveResult(canteenItems);
 
             // A local save is stamped with the current time before the comparison; a record from
             // the network keeps the time it carried in.
@@ -44,14 +116,17 @@
                     canteenItems.ID = 0;
                 }
 
-                // Missing names and prices are only logged; the save still goes ahead.
+                // Missing names and prices are logged and noted in the result; the save still
+                // goes ahead.
                 if (string.IsNullOrEmpty(canteenItems.LineItemName))
                 {
+                    saveResult.NameMissing = true;
                     _Log.LogWarning("Item name is empty for item: {lineItemName}", canteenItems.LineItemName);
                 }
 
                 if (0 >= canteenItems.PricePerItem)
                 {
+                    saveResult.PriceInvalid = true;
                     _Log.LogWarning("PricePerItem is invalid for item: {lineItemName}", canteenItems.LineItemName);
                 }
 
@@ -90,7 +165,8 @@
 
                         this.OnCanteenItemsChanged?.Invoke(this, EventArgs.Empty);
 
-                        return canteenItems; // Return the inserted canteenItems
+                        saveResult.Outcome = CanteenItemsSaveOutcome.Inserted;
+                        return saveResult;
                     }
 
                     _Log.LogInformation("Unable to SaveMember to the database.");
@@ -118,21 +194,24 @@
 
                         this.OnCanteenItemsChanged?.Invoke(this, EventArgs.Empty);
 
-                        return canteenItems; // Return the updated canteenItems
+                        saveResult.Outcome = CanteenItemsSaveOutcome.Updated;
+                        return saveResult;
                     }
                 }
             }
             else // Debug information
             {
+                saveResult.Outcome = CanteenItemsSaveOutcome.NotNewer;
+
                 if (_Log.IsEnabled(LogLevel.Information))
                 {
                     _Log.LogInformation("{json}", JsonConvert.SerializeObject(canteenItems));
                 }
             }
 
-            // A failed insert or update, or a record that is not newer, still returns the passed
-            // object, so callers cannot tell from the result whether anything was saved.
-            return canteenItems;
+            // Nothing was written: the outcome is NotNewer for a skipped record, and still Failed
+            // after an insert or update that did not succeed.
+            return saveResult;
         }
 
     }
